Content can be added to a group's main text as font runs, layouts, plain collections or sequences, but the superscript and subscript collections accept only font runs and styled groups, and AddFirst and AddSecond throw for the rest. A caller holding a multi-part exponent has to take it apart first. Both methods should accept layouts, plain collections and sequences too, including containers inside containers, with each part kept at the script level it was added to. An empty plain collection or sequence should leave the group unchanged. Unsupported types must still throw, and font runs and styled groups must behave as before.

The opening comment says that Add flattens nested groups, collections and sequences down to font runs and layouts. The script side is narrower. AddFirst stores an item directly only when it is a FontRunEnumerator, and its comment states the rest of the rule: a StyledGroup is collapsed into firstChildren, and any other type throws. AddSecond declares itself to follow the same rules. So an element that is perfectly good main text becomes an error as soon as someone decides it is a superscript.

The cause is simply that the two methods know two cases where Add knows more. The layout pass of the program calls both of them on groups it is building, so the restriction matters where script content is assembled. Whether any of those calls hands over a plain collection today still has to be checked, but the type of the parameter is Element3, and nothing in the signature warns that most containers are refused.

I want the unpacking to happen at the top of each method, before hasFirst or hasSecond is set. The present code raises the flag and creates the collection first and looks at the type afterwards. If I put the new case further down, an empty sequence would leave hasFirst true with nothing stored, and HasFirst would report superscripts that do not exist. By recursing per part and returning early, the flag goes up only when a part that is not a plain container reaches the storing code.

The walk over a container is the same for both levels, so I put it in one private static method, UnpackContainer, which gives back the direct elements of a plain collection or sequence and null for everything else. The alternative is to write both loops into AddFirst and again into AddSecond, which means four loops that must stay in step. Copying the elements into a list also means the source is no longer being enumerated while parts are stored, so a container that is somehow tied to the target cannot upset the walk.

The order of the type tests needs care. A StyledGroup is itself an ElementCollection, so a plain walk over it would see its main elements and miss its script children. UnpackContainer therefore returns null for it, and the existing branch keeps collapsing its levels as before. I exclude FontRunEnumerator and ElementLayout in the same test, because they are to be stored whole whatever their base types turn out to be.

Layouts have to be accepted as well, not just containers. A collection that Add can take may hold a run followed by a layout, and if AddFirst still refused the layout, such a collection would fail halfway through. Storing it directly next to the font run case settles that. There is a limit worth writing down: CollectSegments emits only the font runs of a script collection, so a layout stored there does not come out as a segment. I leave that output alone and say so in the comment of AddFirst, since changing what segments are produced is a separate decision.

Take a plain collection with two runs, "1" and "2", passed to AddFirst on a group without superscripts. Under the present lines hasFirst becomes true, firstChildren is created, the font run test fails, and the call ends in the throw that the comment promises, with neither run stored. Under the new lines UnpackContainer returns a list of two parts, AddFirst runs once for each, and firstChildren holds both runs in that order with hasFirst true. If the "2" sits in a sequence inside that collection, the second call unpacks the sequence in turn and the result is the same.

Now take an empty sequence passed to AddSecond. Today hasSecond is set to true and then the call throws, leaving the flag behind. With the new lines the list has zero parts, the loop does nothing, and the method returns with hasSecond still false and no secondChildren created. A null item behaves as it does now: UnpackContainer returns null for it and the call carries on into the old path.

An unsupported element inside a container still throws when its turn comes, and the parts before it stay stored. I considered checking every part in advance, but that would need a second recursive walk with its own list of accepted types. The direct rule, where an unsupported type is an error and not something to skip, stays intact, which I think matters more than undoing a failed call.

Tests should pin down both methods separately, because the flags and collections are distinct. For each I would check a flat collection, a sequence nested in a collection, a collection mixing a run and a layout, and an empty container after which HasFirst or HasSecond is false. A StyledGroup with its own superscript should still have all its elements land in the one collection, and an unsupported element, alone or inside a container, should still throw.

@@ -1,7 +1,8 @@
 /*
  * Groups page elements into one text unit: a main collection plus two optional script collections,
  * which CollectSegments turns into superscript (first) and subscript (second) segments. Add
- * flattens nested groups, collections and sequences down to font runs and layouts, then rebuilds
+ * flattens nested groups, collections and sequences down to font runs and layouts, as AddFirst and
+ * AddSecond do for the script collections, then rebuilds
  * the cached bounds, which first children can extend upward and sideways and second children
  * downward and sideways. FontStyle derives a dominant style from the main elements' text lengths
  * on demand, and every successful Add clears it so it is computed again. BuildSegments merges the
@@ -162,18 +163,30 @@
 	}
 
 	/// <summary>
-	/// A font run is stored as is; for a StyledGroup, its main, second and first elements all land
-	/// in firstChildren, so its levels collapse into one, and any other type throws. Style is left
-	/// alone because ComputeFontStyle reads only main elements.
+	/// A font run or layout is stored as is; for a StyledGroup, its main, second and first elements
+	/// all land in firstChildren, so its levels collapse into one. Plain collections and sequences
+	/// are unpacked recursively, and any other type throws. CollectSegments emits only the font runs
+	/// of a script collection, so a layout stored here yields no segment. Style is left alone
+	/// because ComputeFontStyle reads only main elements.
 	/// </summary>
 	internal void AddFirst(Element3 item)
 	{
+		// Unpacking comes before the flag is set, so an empty container leaves the group unchanged.
+		ArrayList parts = StyledGroup.UnpackContainer(item);
+		if (parts != null)
+		{
+			foreach (Element3 part in parts)
+			{
+				this.AddFirst(part);
+			}
+			return;
+		}
 		this.hasFirst = true;
 		if (this.firstChildren == null)
 		{
 			this.firstChildren = new ElementCollection();
 		}
-		if (item is FontRunEnumerator)
+		if (item is FontRunEnumerator || item is ElementLayout)
 		{
 			this.firstChildren.Add(item);
 		}
@@ -211,12 +224,21 @@
 	/// </summary>
 	internal void AddSecond(Element3 item)
 	{
+		ArrayList parts = StyledGroup.UnpackContainer(item);
+		if (parts != null)
+		{
+			foreach (Element3 part in parts)
+			{
+				this.AddSecond(part);
+			}
+			return;
+		}
 		this.hasSecond = true;
 		if (this.secondChildren == null)
 		{
 			this.secondChildren = new ElementCollection();
 		}
-		if (item is FontRunEnumerator)
+		if (item is FontRunEnumerator || item is ElementLayout)
 		{
 			this.secondChildren.Add(item);
 		}
@@ -247,6 +269,40 @@
 			}
 		}
 		this.UpdateBounds();
+	}
+
+	/// <summary>
+	/// Lists the direct elements of a plain collection or sequence, or returns null for anything
+	/// else. A StyledGroup gives null too, because a plain walk would miss its script children.
+	/// </summary>
+	private static ArrayList UnpackContainer(Element3 item)
+	{
+		if (item is FontRunEnumerator || item is ElementLayout || item is StyledGroup)
+		{
+			return null;
+		}
+		ElementCollection collection = item as ElementCollection;
+		ElementSequence sequence = item as ElementSequence;
+		if (collection == null && sequence == null)
+		{
+			return null;
+		}
+		ArrayList parts = new ArrayList();
+		if (collection != null)
+		{
+			foreach (CellCursor cursor in collection)
+			{
+				parts.Add(cursor.Current());
+			}
+		}
+		else
+		{
+			foreach (CellCursor cursor in sequence)
+			{
+				parts.Add(cursor.Current());
+			}
+		}
+		return parts;
 	}
 
 	/// <summary>
